Refreshing the route checkpoint report reloads the device list, and the device chosen in the drop-down can lose its selection in the process. The report then silently covers every listed device instead of the chosen one. A refresh should query the device that was selected when the button was pressed, and reloading the list should keep that device selected as long as it is still listed.

refresh_OnClick first calls MaxDropDownComboBoxEszkoz_DropDownEvent, which assigns a newly fetched list to mddcbEszkoz.ItemsSource and sorts it by Nev. Only afterwards does it look at mddcbEszkoz.SelectedItem to decide between one device and all of them. A WPF selector keeps its selection across a new ItemsSource only if the new list contains an item equal to the old one; otherwise SelectedItem becomes null. Here null means "query everything", so a lost selection is indistinguishable from a user who never chose a device. Nothing in the reload carries the choice over, so opening the drop-down and closing it again can lose it in the same way.

Whether this happens on each reload or only sometimes depends on DataSources, which probably returns fresh DBDevice objects, and on whether DBDevice defines equality; both still have to be checked. SelectEszkoz already matches by Id rather than by reference, which suggests that instances cannot be relied on. Even if they are reused, a device that has dropped out of the list still triggers the problem. It matters most where the control is opened for a single device, as the device report window does by passing its device information to the constructor.

Take listed devices with Ids 1, 2 and 3, with 2 selected, and a reload that returns new, unequal objects. Today SelectedItem is null after the reload and l receives 1, 2 and 3. With the change, the reload selects the new object whose Id is 2, and l holds only that one. If the reload returns only 1 and 3, today l becomes 1 and 3, which leaves out the very device the user asked about; afterwards l holds the previously selected device 2.

I put the restoring in the reload handler, because both the drop-down and the refresh go through it, and SelectEszkoz already does the matching. Moving the reload out of the refresh would also avoid the loss there, but the list would go stale and the drop-down would still forget the choice. Restoring alone is not enough for a device that has vanished, so the refresh also reads the selection before reloading and bases the one-or-all decision on that. It prefers the reselected object, since that carries the current data, and falls back to the earlier one. In that fallback the box ends up empty, so a further refresh covers all devices, which then matches what the box shows.

With nothing selected, the handler restores nothing and the refresh still adds every item, so that path is unchanged. The comment on SelectEszkoz speaks of both callers and needs rewording now that the reload calls it too. A test should pin down three cases: a selected device returned as a new instance with the same Id, a selected device missing from the reloaded list, and no selection at all. The first two must give a single device with the chosen Id, the last the whole list.

@@ -91,7 +91,8 @@
             dts.SelectToday();
         }
         /// <summary>
-        /// Expects ItemsSource to be loaded and device non-null; both callers load the list first.
+        /// Expects ItemsSource to be loaded and device non-null; every caller loads the list first.
+        /// Leaves the selection as it is when the device is not listed.
         /// Matching is by Id because the list holds instances from DataSources.
         /// </summary>
         public void SelectEszkoz(DBDevice device)
@@ -138,20 +139,30 @@
         {
             // Unlike a lazy load, the list is fetched and sorted by Nev on every drop-down and
             // every refresh.
+            DBDevice selected = mddcbEszkoz.SelectedItem as DBDevice;
             mddcbEszkoz.ItemsSource = DataSources.Instance.GetIUtvonalCsomopontSajatEszkozok();
             mddcbEszkoz.Sort("Nev", ListSortDirection.Ascending);
+            // Replacing ItemsSource can drop the selection, so the same device is selected again
+            // by Id in the new list.
+            if (selected != null)
+            {
+                SelectEszkoz(selected);
+            }
         }
 
         private void refresh_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Read before the reload: a selection lost there must not widen the query to every
+                // device.
+                DBDevice selected = mddcbEszkoz.SelectedItem as DBDevice;
                 MaxDropDownComboBoxEszkoz_DropDownEvent(null);
 
                 List<DBDevice> l = new List<DBDevice>();
                 // With no selection every listed device is queried, so three devices mean three
                 // repository calls in _lekerdezes.
-                if (mddcbEszkoz.SelectedItem == null)
+                if (selected == null)
                 {
                     foreach (DBDevice ds in mddcbEszkoz.Items)
                     {
@@ -160,7 +171,9 @@
                 }
                 else
                 {
-                    l.Add(mddcbEszkoz.SelectedItem as DBDevice); 
+                    // The reloaded instance is preferred; the earlier one is used when the device
+                    // is no longer listed.
+                    l.Add((mddcbEszkoz.SelectedItem as DBDevice) ?? selected);
                 }
                 // Must run before FDT is read so the filter reflects the current date selection.
                 dts.RefreshDateTimeFilter();
